Selecting or clearing a whole channel today means writing every cell in turn, and each cell that reports a change makes its channel and group recompute and announce their state. Listeners get a run of repeated and half-finished values for one user action. The outermost level cannot be read or set as a whole at all.

I want to set a channel, a group or a gog selected or not in one step, with each channel and group involved announcing at most once, with the final state. A gog should also tell whether it is selected or hard-selected. Existing cell-by-cell code must behave as before.

The header comment states how notices travel: a cell raises its parent action, the channel reports its aggregate state and prompts its group, and the group reports in turn. That is sound for a single cell. It works badly when the user's action covers a whole channel or more, because nothing in the tree knows that several cell changes belong together.

Such actions are ordinary in the program. The fitting view model runs ForEach over a channel's CellSelectionInfos to set Selected to true, and the selection manager does the same with a computed value and also clears cells with false. Each pass is a plain loop over cells, so the channel has no means of telling the first write from the last.

Take a channel with three unselected cells, and assume that the cell's Selected setter raises the parent action on a change, which it probably does. Writing true to each in turn enters FireSelectedChanged three times. Selected is true only when every cell is, so a SelectedChanged handler receives false, false and then true. The first two calls announce a state that was already false. Only the third one says anything new.

The group multiplies this. With two such channels, six cell writes lead to six group notices, five of them false and the last true, and each one evaluates Selected over the channels and their cells again. Clearing is just as wasteful: a fully selected channel of three cells reports false three times, although the first write already settled the answer.

The tempting shortcut is to remember the last reported value and stay silent when Selected has not changed. I reject that. ChannelGroup derives a state from Selected together with IsHardSelected, so a handler may well depend on being called when only the hard selection moved and Selected stayed the same. Filtering on the boolean would swallow those calls, and it would alter what current callers get from single-cell writes. The repeated notices are only clearly superfluous when one operation covers the whole level, so that operation is where the fix belongs.

So I give the channel a SetSelected method that writes one value to all its cells. While it runs, a depth counter is above zero, and FireSelectedChanged merely records that something is pending and returns. When the counter drops back to zero and a change is pending, FireSelectedChanged runs normally, once. Selected is evaluated at that moment, so listeners get the final state and no intermediate one. In the three-cell example the handler now receives a single true.

The group gets the same method one level up. It calls SetSelected on each channel and holds back its own notice meanwhile. Each channel still announces its result and still prompts the group, but the prompts only mark the group as pending. For the two channels of three cells, each channel reports true once and the group reports true once at the end, instead of six times.

I choose a counter over a plain flag because writing a cell can run other listeners, and one of them might call SetSelected on the same level. With a flag, the inner call would lift the hold too early and the outer loop would go back to reporting per cell. With the counter, the inner call only brings the depth back to one, and the single notice waits for the outer call. The pending mark is cleared before listeners are invoked, so a handler that sets the same channel again starts from a clean state.

A cell setter might throw halfway through. Under the cell-by-cell loop, the cells written before the failure have already been announced by then. To keep that property, the release of the hold and the pending notice sit in a finally block: the exception still propagates, the counter is never left raised, and the parents hear about what did change. Leaving the counter raised would be the worst outcome, since the channel would then stay silent for good.

If no cell raises its action, nothing is pending and no notice goes out. Writing true to an already selected channel is therefore silent, provided the cell stays quiet when its value does not change; I still have to check that in the cell class. If the cell raises its action regardless, the result is one notice instead of one per cell, which remains within the promise of at most one.

The gog is the odd level. It holds an Index and a list of groups, but has no aggregate state, even though the header speaks of levels in general. I give it Selected and IsHardSelected with the same All rule as the others, and a SetSelected that passes the value to each group. It has no event and needs no hold of its own. I do not add an event there: the selection manager puts groups into the public list itself through Add, and a plain List gives no signal on which to subscribe to a late arrival.

An empty level deserves a word. All returns true for an empty sequence, and the comment in the channel's Selected getter already says that a channel with no cells reads as selected. A gog without groups follows the same rule and reads as selected and hard-selected. Since callers fill its list after construction, that is its state right after creation, so I state it beside the property. Setting an empty level writes nothing and announces nothing.

For existing callers, a write to one cell outside SetSelected finds the depth at zero, passes the guard and goes on as it does now, with the same value. The loops in the view model and the manager keep compiling and keep their present sequence of notices; moving them to the new methods is a separate step in those files. I also leave hard and hover selection alone, because the repeated writes I am addressing concern Selected. The header comment has to mention the held-back notices, since its description of the upward flow would otherwise be incomplete.

Tests should count notices and record their values. For a channel of three unselected cells, SetSelected(true) should yield exactly one true, while setting the cells one by one should still yield false, false, true. For a group of two such channels, one notice per channel and one for the group is the expectation. A nested call from a cell listener should still end in a single channel notice, and a gog should read as selected only when all its groups do.

@@ -3,7 +3,9 @@
  * of channels, and the outermost container holds a list of groups that callers fill in after
  * construction. Change notices flow upward. A cell raises its parent action, then the channel
  * reports its own aggregate state and prompts its group, which reports the group's state. A level
- * counts as selected or hard-selected only when every child is.
+ * counts as selected or hard-selected only when every child is. SetSelected on a level writes one
+ * value to every cell below it. The channels and groups involved hold back their notices while
+ * their cells are written, then report once, and only if some cell raised its action.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     {
         private readonly int _frequency;
 
+        // Above zero while SetSelected is writing to the cells.
+        private int _updateDepth;
+        private bool _changePending;
+
         public ChannelSelectionInfo(int index, int frequency, List<CellSelectionInfo> childVMs)
         {
             Index = index;
@@ -42,6 +48,28 @@
             get { return CellSelectionInfos.All(child => child.Selected); }
         }
 
+        // Writes the value to every cell and reports the outcome once instead of once per cell.
+        public void SetSelected(bool selected)
+        {
+            _updateDepth++;
+            try
+            {
+                foreach (var cell in CellSelectionInfos)
+                {
+                    cell.Selected = selected;
+                }
+            }
+            finally
+            {
+                // Also reached when a cell throws, so that cells already written are reported.
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    FireSelectedChanged();
+                }
+            }
+        }
+
         public bool IsHardSelected()
         {
             return CellSelectionInfos.All(child => child.IsHardSelected());
@@ -49,6 +77,14 @@
 
         private void FireSelectedChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            _changePending = false;
+
             // Listeners receive the freshly computed Selected value, and only afterwards is the
             // group prompted to recompute its own state.
             if (SelectedChanged != null)
@@ -72,6 +108,10 @@
 
     public class GroupSelectionInfo : IDisposable
     {
+        // Above zero while SetSelected is passing a value to the channels.
+        private int _updateDepth;
+        private bool _changePending;
+
         public List<ChannelSelectionInfo> ChannelSelectionInfos { get; private set; }
 
         public GroupSelectionInfo(int index, List<ChannelSelectionInfo> childVMs)
@@ -94,6 +134,27 @@
             get { return ChannelSelectionInfos.All(child => child.Selected); }
         }
 
+        // Each channel reports its own outcome once, and the group follows once after the last.
+        public void SetSelected(bool selected)
+        {
+            _updateDepth++;
+            try
+            {
+                foreach (var channel in ChannelSelectionInfos)
+                {
+                    channel.SetSelected(selected);
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _changePending)
+                {
+                    FireSelectedChanged();
+                }
+            }
+        }
+
         public bool IsHardSelected()
         {
             return ChannelSelectionInfos.All(child => child.IsHardSelected());
@@ -101,6 +162,14 @@
 
         private void FireSelectedChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            _changePending = false;
+
             if (SelectedChanged != null)
             {
                 SelectedChanged(Selected);
@@ -126,6 +195,26 @@
         public int Index { get; private set; }
         public List<GroupSelectionInfo> GroupSelectionInfos { get; private set; }
 
+        // Same rule as on the lower levels, so a gog without groups reads as selected.
+        public bool Selected
+        {
+            get { return GroupSelectionInfos.All(child => child.Selected); }
+        }
+
+        public bool IsHardSelected()
+        {
+            return GroupSelectionInfos.All(child => child.IsHardSelected());
+        }
+
+        // The groups and their channels report for themselves; the gog has no event of its own.
+        public void SetSelected(bool selected)
+        {
+            foreach (var child in GroupSelectionInfos)
+            {
+                child.SetSelected(selected);
+            }
+        }
+
         public void Dispose()
         {
         }
